The horde window can only open on its member tab. Every caller that shows or refreshes it lands on members, even when the reason for opening is a new alliance application or a donation update. Callers need to be able to open the window on any of its three tabs, and to ask which tab is showing so they can come back to it later. Players who may not see the applications tab must not be sent there; they should land on the members tab. Existing calls must keep opening on members exactly as they do today.

Today `Build()` has one route. If the member toggle's target is already active, it calls `M3UI_onTabCheck1Handler()` directly to rebuild the tab. Otherwise it calls `boardUI.tabCheck1.Activate()`, and the toggle's onToggle delegates run the same handler. The gather tab (tabCheck2) and the apply tab (tabCheck3) have the same kind of handler, but nothing can reach them except the player clicking a toggle. So a caller that reacts to a new application or a donation change can only bring the window up on the member list, and the player has to click over.

The static side has the same limit. `StatsUpdateHordeMan_now` finds the frame, re-evaluates the apply toggle through `BindIsLeader`, and calls `Build()`. Both the tab-horde caller and the UI caller therefore always end up on members. There is also no way to ask which tab is showing. The three `GotChecked_*` methods each answer a yes/no question about one tab. A caller that wants to remember "the user was on gather" would have to call all three and rebuild the answer itself.

I want `Build` to take a tab number, with three public constants naming the tabs: member 1, gather 2, apply 3. These match the toggle numbering on the board, so tabCheck2 is gather and tabCheck3 is apply. The parameterless `Build()` stays and forwards the member constant. `M3TabHorde` calls `ch.Build()` and `StatsUpdateHordeMan_now` calls `man.Build()`, and both keep exactly today's behaviour. No caller sees a difference unless it opts in.

The new `Build(int tab)` follows the original shape. It picks the toggle for the tab. If that toggle's target is active, it calls that tab's handler directly. If not, it calls `Activate()` and lets the onToggle chain run the handler. This matters because the handlers do the fetch-or-rebuild work: `hadFirstUpdate*`, the fader, and the page-0 request. Going through them keeps the caching rules the same whichever tab is opened. I could have copied the handler bodies into `Build`, but that would duplicate the first-update logic three times, and it would drift the next time a handler changes.

I considered taking the toggle object itself as the parameter. That would leak the board's internals to callers, which only know the static API and have no `boardUI`. An int matches the style of the existing static entry points, which already return plain ints and bools. I also considered an enum. The file defines no enums and uses numeric codes elsewhere, for example `myJob == 2`, so constants fit better.

To pick the toggle I start from `boardUI.tabCheck1` in a `var` and reassign it for gather or apply. All three board toggles are wired identically in the file (same onToggle, same target), so they are almost certainly the same type. Any number that is neither gather nor apply leaves the member toggle selected. The handler choice uses the same conditions, so an unknown value such as 7 opens members instead of doing nothing or throwing. That is the safest reading of a bad argument, and it mirrors the default.

The apply tab needs a gate. `BindIsLeader` computes "is leader or myJob equals 2" and passes it to `SetCheckBoxInst` for tabCheck3. That probably controls whether the toggle can be used at all. If `Build(TAB_APPLY)` activated tabCheck3 for an ordinary member, it would show application data the UI otherwise withholds from them. I move that expression into a small static `CanSeeApply()`. `BindIsLeader` uses it unchanged, and `Build` checks it before honouring an apply request, falling back to member. Sharing one expression means the gate and the toggle state can never disagree. The existing comment about a non-leader with job 2 getting true still holds, so I keep it beside the helper.

Consider a player with myJob 1 who is not the leader, and a call to `Build(3)`. Today that call is not possible; the only option is `Build()`, which shows members. After the change, `CanSeeApply()` is false, so tab becomes 1, tabCheck1 is chosen, and members are shown exactly as `Build()` would show them. Now take a leader calling `Build(2)` while members is visible. tabCheck2's target is inactive, so `tabCheck2.Activate()` runs. Its delegates play the sound and call `M3UI_onTabCheck2Handler`. If `hadFirstUpdateGather` is false, that handler zeroes the fader and sends the page-0 `ReqGetHordeMan(0, 10)` request.

For static callers I add `StatsShowHordeTab_now(int tab)`. It follows `StatsUpdateHordeMan_now`: find the frame through `M3UI2DParent.Find`, bail out if it is missing or behind another frame, call `BindIsLeader` so the apply toggle reflects current rank, then call `Build(tab)`. It returns bool rather than void so a caller can tell that nothing happened because the window is not up. The `GotChecked_*` methods signal that same condition with false, and the member Stats methods signal it with -1.

The companion query, `GetShownTab()`, returns 0 when no tab is showing and otherwise the constant of the visible tab. It reuses the three `GotChecked_*` methods, so "showing" means exactly what it means everywhere else in the file: the frame exists, is not in the background, and the tab object is active. Only one toggle target is active at a time, so the order of the checks does not change the answer. I place it after `GotChecked_gongxian`, next to the methods it calls.

One edge case is calling `Build(int)` on a frame whose board failed to load. The original `Build()` already dereferences `boardUI.tabCheck1` with no check. I keep that behaviour and add no guard, because that is outside this feature. `StatsShowHordeTab_now` only reaches a frame that `Find` returned, and `Init` runs in `Awake`, so the board is set up whenever it loaded at all.

The header comment at the top describes the class's entry points, so I add a sentence there. It says `Build` opens members by default or a chosen tab, that apply falls back to members for players who may not see it, and that the shown tab can be queried. The existing comment inside `Build` describing the direct-call versus Activate routes is generalised to "the chosen tab".

A test should pin down several cases. `Build()` on a fresh frame still activates tabCheck1. `Build(TAB_APPLY)` for a non-leader with job other than 2 shows the member target and leaves the apply target inactive. For a leader, the same call makes the apply target active and issues the apply request when `hadFirstUpdateApply` is false. An out-of-range number behaves like `Build()`. `GetShownTab()` returns 0 before any toggle fires and returns the matching constant after each `Build(tab)`. `StatsShowHordeTab_now` returns false when no frame is registered.

@@ -6,7 +6,9 @@
  * tab. Later showings rebuild from the cached map. The tab references and the hadFirstUpdate flags
  * are static, so the static Stats*_now entry points can refresh whichever tab is visible, or clear
  * a flag so the next toggle fetches again. Closing or destroying the window clears the flags and
- * all three HordeData maps.
+ * all three HordeData maps. Build opens the member tab by default, or any chosen tab through
+ * Build(int) and StatsShowHordeTab_now; the apply tab falls back to the member tab for players who
+ * may not see it. GetShownTab reports which tab is currently visible.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     static M3HordeMember mTabMember = null;
     static M3TabGather mTabGather;
     static M3UIBoard boardUI;
+    /// <summary>
+    /// Tab numbers accepted by Build(int) and StatsShowHordeTab_now, and returned by GetShownTab.
+    /// They follow the board toggles: tabCheck1 is members, tabCheck2 gather, tabCheck3 apply.
+    /// </summary>
+    public const int TAB_MEMBER = 1;
+    public const int TAB_GATHER = 2;
+    public const int TAB_APPLY = 3;
     /// <summary>
     /// One flag per tab. Each is set to true only when that tab's ack arrives while the tab is
     /// showing. While it is false, the next toggle-on sends a fresh page-0 request instead of
@@ -121,25 +130,65 @@
             return;
         }
 
-        // The apply toggle gets true when the player's name matches the leader name or when myJob
+        M3CC_LABEL.SetCheckBoxInst(boardUI.tabCheck3, CanSeeApply());
+    }
+
+    static bool CanSeeApply()
+    {
+        // The apply tab is allowed when the player's name matches the leader name or when myJob
         // equals 2. For example, a non-leader with job 2 still gets true.
         bool isLeader = ChaID.isSelf(HordeAnnounce.szLeaderName);
         var isElder = (HordeAnnounce.myJob == 2);
-        M3CC_LABEL.SetCheckBoxInst(boardUI.tabCheck3, isLeader || isElder);
+        return isLeader || isElder;
     }
 
     public void Build()
     {
-        // When the member tab is already showing, its handler is called directly to rebuild it.
-        // Otherwise, activating tabCheck1 goes through its onToggle delegates, which include
-        // M3UI_onTabCheck1Handler.
-        if (NGUITools.GetActive(boardUI.tabCheck1.target))
-        {
-            M3UI_onTabCheck1Handler();
+        Build(TAB_MEMBER);
+    }
+
+    /// <summary>
+    /// Shows and refreshes the given tab. TAB_APPLY for a player who may not see applications, or
+    /// any unknown number, opens the member tab instead.
+    /// </summary>
+    public void Build(int tab)
+    {
+        if (tab == TAB_APPLY && !CanSeeApply())
+        {
+            tab = TAB_MEMBER;
+        }
+
+        var check = boardUI.tabCheck1;
+        if (tab == TAB_GATHER)
+        {
+            check = boardUI.tabCheck2;
+        }
+        else if (tab == TAB_APPLY)
+        {
+            check = boardUI.tabCheck3;
+        }
+
+        // When the chosen tab is already showing, its handler is called directly to rebuild it.
+        // Otherwise, activating its toggle goes through the onToggle delegates, which include the
+        // tab's handler.
+        if (NGUITools.GetActive(check.target))
+        {
+            if (tab == TAB_GATHER)
+            {
+                M3UI_onTabCheck2Handler();
+            }
+            else if (tab == TAB_APPLY)
+            {
+                M3UI_onTabCheck3Handler();
+            }
+            else
+            {
+                M3UI_onTabCheck1Handler();
+            }
         }
         else
         {
-            boardUI.tabCheck1.Activate();
+            check.Activate();
         }
     }
 
@@ -475,6 +524,23 @@
         man.Build();
     }
 
+    /// <summary>
+    /// Opens the given tab on the visible horde window. Returns false when the window does not
+    /// exist or is behind another frame.
+    /// </summary>
+    public static bool StatsShowHordeTab_now(int tab)
+    {
+        M3HordeMan man = M3UI2DParent.Find<M3HordeMan>();
+        if (man == null || man.DepthInBackground)
+        {
+            return false;
+        }
+
+        man.BindIsLeader();
+        man.Build(tab);
+        return true;
+    }
+
     //////////////////////////////////////////////////////////////////////
     public static void SetOnFirstDondatedUpdateFalse()
     {
@@ -596,6 +662,30 @@
         return NGUITools.GetActive(mTabGather.gameObject);
     }
 
+    /// <summary>
+    /// Returns TAB_MEMBER, TAB_GATHER or TAB_APPLY for the visible tab, or 0 when the window is
+    /// missing, in the background, or showing no tab.
+    /// </summary>
+    public static int GetShownTab()
+    {
+        if (GotChecked_apply())
+        {
+            return TAB_APPLY;
+        }
+
+        if (GotChecked_gongxian())
+        {
+            return TAB_GATHER;
+        }
+
+        if (GotChecked_man())
+        {
+            return TAB_MEMBER;
+        }
+
+        return 0;
+    }
+
     public static void StatsDonated_DOGotPag_now()
     {
         if (!GotChecked_gongxian())
